Converting an old-schema ownership object gives different results depending on the declared type of the variable holding it. When the variable is typed as the base ownership type, the converted object keeps its Supplier. When it is typed as custom, leased, rented or crop-shared, the same Convert call silently returns an object with no Supplier. Please make all four specific conversions carry Supplier across, so the supplier of the land is never lost this way. Results and exceptions when converting through the base type must stay as they are, and the comments should describe the new behaviour.

The base-type Convert in this class does two jobs. It looks at the runtime type of objOld and calls the converter for that subtype, and afterwards it sets result.Supplier from objOld.Supplier. The subtype converters do not share in that second job: the custom, leased and rented ones return an object built with an empty initializer, and the crop-shared one fills in only SupplierShare. The header comment even spells out the consequence, namely that calling a subtype converter directly gives a result without Supplier.

That is a trap rather than a reasonable contract, because all the overloads are extension methods with the same name. Which one runs is decided by the compiler from the static type of the expression, so the caller sees nothing at the call site that hints at the difference. Declaring a local variable more precisely, which normally does no harm, is enough to lose data. Nothing throws, and the missing value only shows up later, wherever the converted object is read or written out.

Take an Old.OwnershipLeased whose Supplier is S1. Held in a variable of type Old.OwnershipType, Convert takes the leased branch, gets back a New.OwnershipLeased with Supplier unset, then assigns S1 and returns it. Held in a variable of type Old.OwnershipLeased, Convert binds straight to the leased overload and the caller receives a New.OwnershipLeased whose Supplier is still at its default. With the copy placed in the leased converter, both calls return an object with Supplier S1. A crop-shared object behaves likewise: today the direct call keeps SupplierShare but drops Supplier, and afterwards it keeps both.

The fix I want is for each subtype converter to set Supplier in its own object initializer. The assignment from an old Supplier to a new one already compiles in the base method, and the subtypes derive from the base on both sides, since the casts and the assignments to result depend on that. So the same expression is valid in all four initializers and needs no conversion helper or new import.

I considered leaving the copy at the end of the base method as well. It would be harmless, but it would assign the same value twice and suggest to the next reader that the subtype converters still cannot be trusted on their own. Having the direct overloads call back into the base Convert is worse, since the base method dispatches to those very overloads and the two would recurse. A shared helper that stamps Supplier onto a finished object would work too, but for a single field it is more machinery than four plain initializer lines.

Once the converters are complete, the result variable in the base method has no purpose, so each branch can return its converter's value directly. The order of the type checks stays custom, leased, rented, and then the cast to OwnershipCropShared. An object of some other subtype therefore still fails with InvalidCastException on that last cast, and a null objOld still returns null before any check. The casts have to stay, because they are what steers overload resolution away from the base method; the comment saying so remains true and only needs a sentence about where Supplier is handled.

The one visible difference is for code that calls a subtype overload directly: it now receives Supplier where it got nothing before. A caller that works around the gap by assigning Supplier afterwards still ends up with its own value, so that pattern keeps working. An old object whose Supplier is null gives a null Supplier on either route, which matches what the base route does today. The header comment describes the old split of work and has to be rewritten along with the code.

A test should convert one object of each of the four subtypes twice, once through a variable of the specific type and once through a variable of the base type, and check that both results have the expected runtime type and the same Supplier. For crop-shared it should also check that SupplierShare survives on both routes. A last case worth pinning is that null typed as the base type still yields null.

@@ -1,9 +1,8 @@
 /*
  * Converts old-schema ownership objects to new ones by dispatching on the runtime subtype. The
- * base-type Convert picks one of four subtype converters and then copies the shared Supplier
- * field, which the subtype converters leave unset. Calling a subtype converter directly therefore
- * gives a result without Supplier. Only the crop-shared form carries an extra field,
- * SupplierShare.
+ * base-type Convert only picks one of four subtype converters. Each of those copies the shared
+ * Supplier field itself, so calling a subtype converter directly gives the same result as going
+ * through the base type. Only the crop-shared form carries an extra field, SupplierShare.
  */
 using FMProXml.fmx201601;
 using FMProXml.fmx201602;
@@ -20,22 +19,19 @@
         {
             if (objOld == null) return null;
 
-            New.OwnershipType result;
             // Each cast makes the compiler bind to the subtype overload; without it the call would
             // resolve to this method again and recurse. Any object that is not custom, leased or
             // rented is cast to OwnershipCropShared, which throws InvalidCastException if it is
-            // some other subtype.
+            // some other subtype. The subtype overloads copy Supplier, so nothing is left to fill
+            // in here.
             if (objOld is Old.OwnershipCustom)
-                result = ((Old.OwnershipCustom)objOld).Convert();
-            else if (objOld is Old.OwnershipLeased)
-                result = ((Old.OwnershipLeased)objOld).Convert();
-            else if (objOld is Old.OwnershipRented)
-                result = ((Old.OwnershipRented)objOld).Convert();
-            else
-                result = ((Old.OwnershipCropShared)objOld).Convert();
+                return ((Old.OwnershipCustom)objOld).Convert();
+            if (objOld is Old.OwnershipLeased)
+                return ((Old.OwnershipLeased)objOld).Convert();
+            if (objOld is Old.OwnershipRented)
+                return ((Old.OwnershipRented)objOld).Convert();
 
-            result.Supplier = objOld.Supplier;
-            return result;
+            return ((Old.OwnershipCropShared)objOld).Convert();
         }
         public static New.OwnershipCustom Convert(this Old.OwnershipCustom objOld)
         {
@@ -43,6 +39,7 @@
 
             return new New.OwnershipCustom
             {
+                Supplier = objOld.Supplier,
             };
         }
         public static New.OwnershipLeased Convert(this Old.OwnershipLeased objOld)
@@ -51,6 +48,7 @@
 
             return new New.OwnershipLeased
             {
+                Supplier = objOld.Supplier,
             };
         }
         public static New.OwnershipRented Convert(this Old.OwnershipRented objOld)
@@ -59,6 +57,7 @@
 
             return new New.OwnershipRented
             {
+                Supplier = objOld.Supplier,
             };
         }
         public static New.OwnershipCropShared Convert(this Old.OwnershipCropShared objOld)
@@ -67,6 +66,7 @@
 
             return new New.OwnershipCropShared
             {
+                Supplier = objOld.Supplier,
            SupplierShare = objOld.SupplierShare,
             };
         }
